Inspecting a unit can return the text of the wrong dialog. Escape closes the open unit dialog, and the next unit is clicked in the same step. The closed dialog's object can still exist when the text is read, so a check meant for the office may be run against the apartment's dialog. Each inspection should read only the dialog of the unit just clicked.

Inspect runs "key Escape", the mouse move, "down" and "up" in one GameRun.Run call. It then reads Host.Ui("UnitInfoDialog") at once. The comment claims that Escape closes any open dialog, so the click opens the one for the unit at x. The rest of the file suggests closing is not that quick. The peep test waits "frames 2" after clicking the close button precisely "so the dialog object is gone before Find runs". The eviction tests also wait "frames 2" after Inspect before clicking the Evict button. A dialog closed by Escape is probably destroyed only at the end of a frame, so for a moment there can be two objects named UnitInfoDialog. Nothing in Inspect makes sure the lookup finds the new one.

This matters in the first test. It calls Inspect(0) on the apartment and then Inspect(-4) on the office. With the present lines, the second Host.Ui may find the apartment dialog that is still closing, or a new dialog that is not yet filled in. The assertion on "Evict Button" would then fail for a timing reason. Worse, an assertion could pass against text that belongs to a different unit.

I want Inspect itself to wait, rather than making each caller add its own "frames 2". Every test except the peep renaming one goes through Inspect, so a fix there covers all of them. I split the run in two. Escape is followed by "frames 2", and then I assert that Host.Find("UnitInfoDialog") is null, so the old dialog is known to be gone before the click. The click is then followed by its own "frames 2", and Host.Find must return a dialog before its text is read. Host.Find returning null for a destroyed dialog is already relied on in the peep test, so the same call works here.

When no dialog is open, as in the maintenance test, Escape has nothing to close and the null check still holds. The "frames 2" that the eviction tests run after Inspect becomes redundant but stays harmless, so I leave those lines alone. Inspect still returns the dialog text as a string, so callers keep working.

To pin the case down, the first test keeps both dialog texts. It still requires "Residents: 0" in the apartment's dialog and "Evict Button" in the office's. It also requires that the office's dialog does not contain "Residents", which it would contain if the apartment's closing dialog were read again. Today the second inspection can return the apartment text "Residents: 0 …" and the new check would fail. With the waits in place it returns the office's dialog, which probably lists workers rather than residents, so the check passes. Whether the office dialog really never uses the word "Residents" still has to be checked against the dialog layout.

@@ -49,8 +49,14 @@
 
         static string Inspect(int x)
         {
-            // Escape first closes any open dialog, so the click opens the one for the unit at x.
-            GameRun.Run("key Escape", Mouse(x, 0), "down", "up");
+            // Escape first closes any open dialog, but the closed dialog object only goes away a
+            // frame later. Two frames pass so that it is gone before the click, and its text cannot
+            // be read in place of the one for the unit at x.
+            GameRun.Run("key Escape", "frames 2");
+            Assert.Null(Host.Find("UnitInfoDialog"));
+            // The click also gets two frames, so the new dialog is built before its text is read.
+            GameRun.Run(Mouse(x, 0), "down", "up", "frames 2");
+            Assert.NotNull(Host.Find("UnitInfoDialog"));
             return Host.Ui("UnitInfoDialog");
         }
 
@@ -63,8 +69,12 @@
             var office = MoveIn("office", -5);
             MoveIn("residence", -1);
             // Cell 0 lies in the apartment placed at -1, and cell -4 in the office at -5.
-            Assert.Contains("Residents: 0", Inspect(0));
-            Assert.Contains("Evict Button", Inspect(-4));
+            var apartmentDialog = Inspect(0);
+            Assert.Contains("Residents: 0", apartmentDialog);
+            // The office's dialog is read, not the apartment's one that was just closed.
+            var officeDialog = Inspect(-4);
+            Assert.Contains("Evict Button", officeDialog);
+            Assert.DoesNotContain("Residents", officeDialog);
 
             // The rent is read before the slider moves, at its contractual level.
             var rent = (int)office.components.unit.GetRentContractualActuallyPaid();
